A permission's localized name and description are looked up for exactly one culture. If the XML definition has no text for it, the plain name or description is returned, so a request for "de-CH" can miss a German text stored under "de", and a French user gets the raw name even where an English text exists.

A regional culture should use the text of its more general language when it has none of its own. Callers should also be able to give a permission a second-choice culture, never saved, tried before the plain value. Exact matches must stay as they are.

NameByCulture today makes a single call to PermissionXML.Name with the XML definition and the culture string it receives, and if the answer is null it returns Name. DescriptionByCulture has the same shape with PermissionXML.Description and Description. So there are only two levels: the culture exactly as asked for, and then the unlocalized column. Whatever other languages the definition holds, neither method ever asks for them.

That is too coarse for how culture names are built. A web request or a thread's UI culture usually carries a region, such as "de-CH" or "en-GB", while whoever writes a definition tends to write one text per language. The methods already treat null as "no text here", which is the signal I need to keep looking. What is missing is the list of places to look next.

Take a permission whose Name is "ManageUsers" and whose definition has the name "Benutzer verwalten" under "de" only. NameByCulture("de-CH") now asks for "de-CH", gets null if the lookup matches culture names exactly, and returns "ManageUsers". With the new lines the candidates are "de-CH" and "de", in that order; the second one answers, and the caller gets "Benutzer verwalten".

I assume PermissionXML does no widening of its own, and that still has to be checked. If it does turn "de-CH" into "de" by itself, the first candidate already answers and the extra ones are never tried, so the loop does no harm. It would only mean that the second-choice culture is the part that matters in practice.

The second need is a language to prefer over the raw column when the requested language is absent altogether. Suppose the definition holds only an "en" name, "Manage users", the caller asks for "fr-CA", and the permission's FallbackCulture is "en-US". The candidates become "fr-CA", "fr", "en-US", "en", and the last one yields "Manage users". Without a FallbackCulture the list stops at "fr" and the result is Name, which is what comes back today.

I put that setting on the permission itself and not in a static field. A static would be shared by every user and thread in a process, so one request could change the language another one sees. An extra parameter on the two methods would work, but every display call would have to carry it along. A property that defaults to null lets the code that prepares a permission decide once, and nobody who ignores it gets any result from it.

FallbackCulture is deliberately not treated like the column properties. It is not stored, so its setter calls neither CanChange nor SetChanged, and its getter does not go through OnAccess. A read-only permission can therefore be given a second-choice language, and giving it one does not mark the object as having something to save. The header comment says today that setters write only when CanChange allows, so I narrow that sentence to the column setters to keep it true.

Clear needs a decision as well. Its comment says it resets every cached field to its construction default while keeping m_ID. The second-choice culture is a caller's instruction and not cached data, and Clear probably runs when an object is about to be read again. Wiping the setting there would make a name change language after a refresh for no visible reason, so I leave it alone and say so in the comment.

For the widening itself I considered CultureInfo and its Parent property. It throws for names the platform does not know, while a caller can pass any string today and simply end up with the plain name. Its parents are also not always shorter forms of the same string, since "zh-CN" leads to a script-based parent. Cutting the name at its last hyphen has no failure case and gives keys an author would recognise: "zh-Hans-CN" leads to "zh-Hans" and then "zh".

The loop that cuts names has to end for odd input too. It continues only while the hyphen sits at a position greater than zero, so "de-" gives "de-" and "de", and a lone "-" gives just itself. Each pass makes the string strictly shorter, so it cannot run forever. A name already in the list is skipped, so asking for "de-CH" with "de-AT" as second choice tries "de" once, ahead of "de-AT".

The requested culture goes into the list unconditionally and first, even when it is null or empty. StringCollection accepts null, so such a call still hands PermissionXML exactly the value it receives today, and whatever it does with that stays as it is. The widening step ignores null and empty strings, which also makes an empty FallbackCulture mean the same as none.

Because the first candidate is the untouched request, any call that finds a text today finds the same text afterwards. Only calls that currently end in the plain Name or Description can change. I keep the test as a comparison with null, so an empty string coming back from the lookup still counts as a text and is returned, as now. Treating empty as missing would be a different decision, and nobody needs it for this.

XMLDefinition can trigger lazy loading, so I read it into a local once per call and pass that to each lookup, which keeps the single read there is today. PermissionXML probably parses the string on every call, so a miss costs a few parses where it used to cost one. The list is as short as the culture names are, and I do not think that justifies holding parsed state. Both methods draw on one private helper for the order, so names and descriptions cannot drift apart.

The tests should pin down the order: an exact regional text wins over the general one, the general one wins over the second choice, and the second choice wins over the plain column. They should cover both methods, an unknown culture with no second choice returning Name or Description, and a null culture behaving as before. One more should set FallbackCulture on a read-only permission and check that nothing is flagged for saving, then call Clear and see it survive. The class factory builds permissions with a parent and a read-only flag; that constructor call is unaffected, and a new object starts with no second choice.

@@ -3,9 +3,11 @@
  * definition and a Guid reference to an XML definition, plus a role-permission child collection
  * created on demand. RefreshMember fills the eagerly read columns, LoadLazy fills XMLDefinition
  * separately, and UpdateMember writes all five back into a column-indexed array after forcing lazy
- * data in. Setters write only when CanChange allows and then call SetChanged. The XML setter also
- * sets a dirty flag, which keeps FreeUnchangedLazyProperties from discarding the value until
- * UpdateMemberFinished clears it.
+ * data in. The column setters write only when CanChange allows and then call SetChanged. The XML
+ * setter also sets a dirty flag, which keeps FreeUnchangedLazyProperties from discarding the value
+ * until UpdateMemberFinished clears it. NameByCulture and DescriptionByCulture look a text up in
+ * the XML definition for the requested culture, its more general cultures and then FallbackCulture,
+ * which is an in-memory setting and not a column.
  */
 using System;
 using System.Collections.Specialized;
@@ -45,6 +47,11 @@
 		/// </summary>
 		private bool			m_Changed_XMLDefinition;
 		private System.Guid		m_IDXMLDefinition;
+		/// <summary>
+		/// Second-choice culture for the localization methods; null or empty means none. It is not a
+		/// database member and is never written to the table.
+		/// </summary>
+		private string			m_FallbackCulture;
 
 		public static string Property_ID {get{return MEMBER_ID;}}
 		public static string Property_Name {get{return MEMBER_NAME;}}
@@ -139,7 +146,8 @@
 		protected internal override void Clear()
 		{
 			// Resets every cached field to its construction default and drops the child collection
-			// so it is rebuilt on next access; m_ID is kept.
+			// so it is rebuilt on next access; m_ID is kept. m_FallbackCulture is kept too, since it
+			// is chosen by the caller and not read from the row.
 			base.Clear();
 			m_Name=string.Empty;
 			m_Description=null;
@@ -421,6 +429,25 @@
 		   
 
 
+		/// <summary>
+		/// Culture that NameByCulture and DescriptionByCulture try when the XML definition has no text
+		/// for the requested culture or its more general cultures. Null or empty, the default, means
+		/// that the plain Name or Description is used directly.
+		/// </summary>
+		public string FallbackCulture
+		{
+			// Not a column, so OnAccess, CanChange and SetChanged are not involved: it can be set on
+			// a read-only permission and does not mark the object for saving.
+			get
+			{
+				return m_FallbackCulture;
+			}
+			set
+			{
+				m_FallbackCulture = value;
+			}
+		}
+
 		public SsoRolePermissions SsoRolePermissions
 		{
 			get 
@@ -438,22 +465,77 @@
 		}
 		#endregion
 		#region Localization Methods
+		/// <summary>
+		/// Lists the cultures to look up, in order: the requested one, its more general cultures,
+		/// then FallbackCulture and its more general cultures
+		/// </summary>
+		private StringCollection CulturesToTry(string Culture)
+		{
+			StringCollection cultures = new StringCollection();
+			// The requested culture is always looked up first and exactly as given, even if empty.
+			cultures.Add(Culture);
+			AddCultureWithParents(cultures, Culture);
+			AddCultureWithParents(cultures, m_FallbackCulture);
+			return cultures;
+		}
+		/// <summary>
+		/// Adds a culture and its more general cultures, for example "de-CH" and then "de".
+		/// Cultures already in the list are skipped, a null or empty culture adds nothing.
+		/// </summary>
+		private static void AddCultureWithParents(StringCollection Cultures, string Culture)
+		{
+			string c = Culture;
+			while (!string.IsNullOrEmpty(c))
+			{
+				if (!Cultures.Contains(c))
+				{
+					Cultures.Add(c);
+				}
+				// Cutting the name keeps unknown culture names usable, CultureInfo would throw.
+				int pos = c.LastIndexOf('-');
+				c = pos > 0 ? c.Substring(0, pos) : null;
+			}
+		}
+		/// <summary>
+		/// Name in the requested culture, or the closest one available (see CulturesToTry)
+		/// </summary>
 		public string NameByCulture(string Culture)
 		{
-			// Reading XMLDefinition may trigger lazy loading, and a null lookup result falls back
-			// to the plain Name.
-			string v = PermissionXML.Name(XMLDefinition, Culture);
+			// Reading XMLDefinition may trigger lazy loading, so it is read once. If the lookup
+			// gives null for every culture, the plain Name is used.
+			string xml = XMLDefinition;
+			string v = null;
+			foreach (string c in CulturesToTry(Culture))
+			{
+				v = PermissionXML.Name(xml, c);
+				if (v != null)
+				{
+					break;
+				}
+			}
 			if (v == null)
 			{
 				v = Name;
 			}
 			return v;
 		}
+		/// <summary>
+		/// Description in the requested culture, or the closest one available (see CulturesToTry)
+		/// </summary>
 		public string DescriptionByCulture(string Culture)
 		{
-			// Same pattern as NameByCulture: a null result from the XML lookup falls back to
-			// Description.
-			string v = PermissionXML.Description(XMLDefinition, Culture);
+			// Same pattern as NameByCulture: if the lookup gives null for every culture, the plain
+			// Description is used.
+			string xml = XMLDefinition;
+			string v = null;
+			foreach (string c in CulturesToTry(Culture))
+			{
+				v = PermissionXML.Description(xml, c);
+				if (v != null)
+				{
+					break;
+				}
+			}
 			if (v == null)
 			{
 				v = Description;
